Every constellation background pulses the same way. Lit stars always fade between full and 0.3 alpha over 2 seconds, each starts 0.4 seconds after the star before it, and unreached stars sit at the same 0.3. Whoever sets up a background cannot adjust any of this without code.

Let each background choose, in the inspector, the pulse's depth, speed and stagger, the brightness of unreached stars, and whether the pulse runs from first to last, from the newest lit star backwards, or all together. Backgrounds that set nothing must look exactly as they do today.

The look of the pulse is fixed inside SetPossibleSelectTweenAlpha. It sets the tween to run from 1.0 to DISABLE_ALPHA over 2f seconds, with a delay of no * 0.4f, and none of those values can be reached from a scene or prefab. The only way to vary them today is to subclass and override the whole helper, which is a lot of code for what is really a matter of taste.

The same constant does a second job. DISABLE_ALPHA is the bottom of the pulse, and it is also the resting brightness of a star that has not been reached, both in SetInpossibleSelectTweenAlpha and in InitAnimation. These are separate visual decisions. A background may want a gentle pulse that dips only to 0.6 while its locked stars stay at 0.3, so I want two settings here, not one shared one.

The natural home for the settings is serialized fields on the component, since it is a MonoBehaviour and each background is an instance of it. The alternative is more parameters on SetInvisibleBorder and PlayAnimation. I reject that because both are virtual and the Argo and NewDragon backgrounds call the base versions from their own code, so a changed signature would break their overrides. It would also push a design choice onto the stage select code, which has no reason to know about it.

Each field starts with the value used now: DISABLE_ALPHA for both alphas, 2f for the duration, 0.4f for the interval, and the first-to-last order. Unity keeps the initialiser when a saved object has no entry for a field, so existing prefabs should come up unchanged. I leave DISABLE_ALPHA in place as a protected constant, because a subclass may well refer to it. Such a subclass would keep 0.3 whatever the inspector says, and that still has to be checked.

The order needs more thought than the numbers. First to last is the present rule: the star number times the interval. All together is simply no delay. Running backwards from the newest star needs to know which star is the newest one lit, and the helper receives only its own number.

The tempting shortcut is to count back from the end of the list. Take five stars and SetInvisibleBorder(2), which lights stars 0, 1 and 2. Counting from the last entry, number 4, gives delays of 1.6, 1.2 and 0.8 seconds, so nothing moves for the first 0.8 seconds. Counting from star 2 gives 0.8, 0.4 and 0, which is the wave one expects.

So SetInvisibleBorder should record the last lit star before its loop. The present test is start > i for a stage effect and start >= i otherwise, which means the last lit star is start - 1 or start. I cap that at the final index, since a border beyond the list lights everything. Once the number exists, the loop can simply ask whether i is at or below it, and the border rule then lives in one expression, so the two cannot drift apart.

That rewrite has to leave the choice of stars alone. With start 2 and the stage effect on, the present line lights 0 and 1; the new value is 1, and the same two stars pass. With start 0 and the stage effect on, nothing is lit today; the new value is -1, and nothing passes. With start 9 and five stars, all five are lit both before and after, because the cap of 4 still covers every index.

PlayAnimation lights one star by itself, so it must move the marker too. It takes the larger of the current marker and the index. If stars up to 2 are pulsing and PlayAnimation(3) runs in backwards order, star 3 becomes the newest and its delay is 0. In the default order the same call still gives 3 * 0.4f, or 1.2 seconds, as now. I update the marker after the list lookup, so an index that throws leaves it untouched.

Both subclasses also call SetPossibleSelectTweenAlpha with the number 5, probably for an extra piece shown when an area is cleared. In backwards order that number can lie past the last lit star, and the subtraction goes negative. Flooring the step at 0 makes such a piece start at once. In the default order it keeps its present 5 * 0.4f, which is 2 seconds.

Inspector fields accept any number, so the values are bounded where they are read. The alphas are clamped to the 0 to 1 range, a negative interval counts as zero, and the duration has a floor of 0.1 seconds, because a pulse of zero length would only flicker. None of these limits touches a default. The bright end of the pulse stays at 1.0 and the easing curve stays as it is; neither is needed for what is wanted, and each further setting is one more thing to get wrong.

There is a side effect to be aware of in the dimming path. When a star already has a tween, SetInpossibleSelectTweenAlpha sets its target and style but not its duration, so the fade runs at whatever length the tween already has. A star that pulsed over 1 second will therefore also fade out over 1 second. I think that is right, since a quick background should settle quickly. The fade may also go upwards if the locked brightness is set above the star's current value, so the comment should no longer say it goes down.

Several comments state the old figures as facts: the header, the list summary that says the index scales the delay, and the notes in both tween helpers. They need to describe the settings, and mention the figures only as defaults. A subclass that replaces the tween helpers altogether will follow the new settings only if it reads them, so they and the delay calculation should be protected and within its reach.

Tests should first pin the defaults: after SetInvisibleBorder(2), stars 0 to 2 have delays 0, 0.4 and 0.8, a duration of 2, and a target of 0.3. A small test subclass can then set the protected fields and check the backwards delays of 0.8, 0.4 and 0, zero delays for all together, and a pulse floor that differs from the locked brightness. Worth adding are a stage effect with start 0, PlayAnimation on a star above the marker, and number 5 in backwards order giving no delay.

@@ -2,7 +2,9 @@
  * Drives a background of five star textures held in one shared list, which is filled lazily from
  * the children Texture1 to Texture5 the first time an entry point needs it. SetTextures loads each
  * star's texture from a per-area bundle. SetInvisibleBorder, and the InitAnimation/PlayAnimation
- * pair, decide which stars pulse and which stay dimmed at 0.3 alpha. Both effects go through the
+ * pair, decide which stars pulse and which stay dimmed. How deep, how fast and in what order they
+ * pulse, and how dim the others are, is set per background in the inspector; the defaults are 0.3
+ * alpha, 2 seconds and a 0.4 second stagger from the first star on. Both effects go through the
  * two virtual tween helpers, which subclasses can override along with the clear-animation hooks.
  * PlayAnimation does not fill the list itself, so InitAnimation or another entry point must run
  * first.
@@ -26,9 +28,84 @@
     protected bool isAllAreaClear;
     /// <summary>
     /// Filled once by PushObjects, only while empty; an entry's index is its star number minus one
-    /// and also scales its pulse delay.
+    /// and also decides its turn in the pulse order.
     /// </summary>
     protected List<GameObject> constellations = new List<GameObject>();
+
+    // 点滅が速すぎてちらつかないようにする下限値
+    protected const float MIN_PULSE_DURATION = 0.1f;
+
+    /// <summary>
+    /// 星が光り始める順番
+    /// </summary>
+    public enum PulseOrder
+    {
+        // Star 0 starts at once and each later star waits one more interval.
+        FirstToLast,
+        // The newest lit star starts at once and the pulse runs back towards star 0.
+        LastToFirst,
+        // Every lit star starts at once; the interval is not used.
+        Together,
+    }
+
+    /// <summary>
+    /// Alpha of the stars that are not reached yet.
+    /// </summary>
+    [SerializeField]
+    protected float lockedAlpha = DISABLE_ALPHA;
+
+    /// <summary>
+    /// Lowest alpha of a pulsing star; the highest is always 1.
+    /// </summary>
+    [SerializeField]
+    protected float pulseLowAlpha = DISABLE_ALPHA;
+
+    /// <summary>
+    /// Seconds a pulsing star takes from full alpha to its lowest, and the same back again.
+    /// </summary>
+    [SerializeField]
+    protected float pulseDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring stars.
+    /// </summary>
+    [SerializeField]
+    protected float pulseInterval = 0.4f;
+
+    [SerializeField]
+    protected PulseOrder pulseOrder = PulseOrder.FirstToLast;
+
+    /// <summary>
+    /// Index of the newest lit star, or -1 while none is lit. LastToFirst counts back from it.
+    /// </summary>
+    protected int lastPulsingStar = -1;
+
+    // 選択不可な星のAlpha値
+    protected float LockedAlpha
+    {
+        get
+        {
+            return Mathf.Clamp01(lockedAlpha);
+        }
+    }
+
+    // 点滅中の星の最小Alpha値
+    protected float PulseLowAlpha
+    {
+        get
+        {
+            return Mathf.Clamp01(pulseLowAlpha);
+        }
+    }
+
+    // 点滅の片道の秒数
+    protected float PulseDuration
+    {
+        get
+        {
+            return Mathf.Max(MIN_PULSE_DURATION, pulseDuration);
+        }
+    }
     
     // 達成演出アニメーションを行うか
     public virtual bool IsAreaClearAnimation
@@ -55,12 +132,16 @@
             PushObjects();
         }
 
+        // ステージ演出の場合はstart自身を含めない
+        // Set before the loop, because the pulse delays may count back from it.
+        lastPulsingStar = Mathf.Min(isStageEffect ? start - 1 : start, constellations.Count - 1);
+
         for (int i = 0; i < constellations.Count; i++)
         {
             TweenAlpha tweenAlpha = constellations[i].GetComponent<TweenAlpha>();
 
-            // ステージ演出か
-            bool flag = isStageEffect ? start > i : start >= i;
+            // 光らせる星か
+            bool flag = i <= lastPulsingStar;
 
             // UITweenを作成
             if (flag)
@@ -83,13 +164,13 @@
             // GetComponent.
             tweenAlpha = constellations[no].AddComponent<TweenAlpha>();
         }
-        tweenAlpha.to = DISABLE_ALPHA;
+        tweenAlpha.to = PulseLowAlpha;
         tweenAlpha.from = 1.0f;
-        tweenAlpha.duration = 2f;
+        tweenAlpha.duration = PulseDuration;
         tweenAlpha.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        // Staggers the pulses: star 3 starts 1.2 seconds after star 0, and each then cycles
-        // between full and 0.3 alpha over 2 seconds.
-        tweenAlpha.delay = no * 0.4f;
+        // Staggers the pulses: with the default settings star 3 starts 1.2 seconds after star 0,
+        // and each then cycles between full and 0.3 alpha, 2 seconds each way.
+        tweenAlpha.delay = GetPulseDelay(no);
         tweenAlpha.style = UITweener.Style.PingPong;
         tweenAlpha.PlayForward();
         
@@ -103,18 +184,19 @@
     protected virtual void SetInpossibleSelectTweenAlpha(TweenAlpha tweenAlpha, int no)
     {
         // Without a tween the texture alpha is set directly, with no animation; with one, it fades
-        // once from its current value down to 0.3, following game time.
+        // once from its current value to the locked alpha, following game time. The fade keeps the
+        // tween's own duration, so a star that pulsed fast also dims fast.
         if (tweenAlpha == null)
         {
             UITexture tex = constellations[no].GetComponent<UITexture>();;
             if(tex) {
-                tex.alpha = DISABLE_ALPHA;
+                tex.alpha = LockedAlpha;
             }
         }
         else
         {
             tweenAlpha.SetStartToCurrentValue();
-            tweenAlpha.to = DISABLE_ALPHA;
+            tweenAlpha.to = LockedAlpha;
             tweenAlpha.style = UITweener.Style.Once;
             tweenAlpha.ignoreTimeScale = false;
             tweenAlpha.PlayForward();
@@ -174,14 +256,36 @@
         }
         
         UITexture tex = constellations[index].GetComponent<UITexture>();
-        tex.alpha = DISABLE_ALPHA;
+        tex.alpha = LockedAlpha;
     }
     
     // Startアニメーション再生
     public virtual void PlayAnimation(int index)
     {
         TweenAlpha tweenAlpha = constellations[index].GetComponent<TweenAlpha>();
+        // A star lit beyond the current border becomes the newest one.
+        lastPulsingStar = Mathf.Max(lastPulsingStar, index);
         SetPossibleSelectTweenAlpha(tweenAlpha, index);
+    }
+
+    // 星が光り始めるまでの待ち時間を求める
+    protected virtual float GetPulseDelay(int no)
+    {
+        int step;
+        switch (pulseOrder)
+        {
+            case PulseOrder.LastToFirst:
+                // Subclasses may pass a number past the newest lit star; that part starts at once.
+                step = Mathf.Max(0, lastPulsingStar - no);
+                break;
+            case PulseOrder.Together:
+                step = 0;
+                break;
+            default:
+                step = no;
+                break;
+        }
+        return step * Mathf.Max(0f, pulseInterval);
     }
     
     // 星パーツのGameObjectをオブジェクトリストに保存する
